The TSmap import form gives the map's comment a single line of space, directly above the thumbnail. A comment that is longer than that line, or that has several lines, cannot be read in full: the rest is cut off or lands on other controls. The comment is often the only description a map carries, so the user should be able to read all of it before choosing OK or Cancel.

Show the complete comment, wrapped, with its line breaks kept and scrollable when it is long. It stays read-only, and Enter must still confirm the form. The thumbnail keeps its size but may move.

The Load handler copies the comment straight into a label, labelControlCommentValue, the same way it fills the three scale values above it. That suits a scale, which is a short number. A comment is free text, and nothing in the handler looks at how long it is or whether it contains line breaks.

The layout shows why this goes wrong. The comment label sits at (100, 151) and is 275 wide and 15 high, so it ends at y 166. The thumbnail caption and the thumbnail panel both start at y 175. That leaves nine pixels under the comment, which is less than one more line of text. The label uses the UseMinimumSize auto-size mode, and I am not certain whether it clips a long text or grows past its box in every case. It makes no difference to the user: clipped text is lost, and text that grows runs out to the right or down over the thumbnail.

Take a comment such as "Alps", a line feed, then "north side". Today the label receives exactly that string and has room for the first line only. A one-paragraph comment of three hundred characters fares no better, since 275 pixels hold perhaps fifty characters in the usual dialog font. A short comment like "Alps" is fine today and has to stay fine.

The cure is a control made for text of unknown length. MemoEdit comes from the same DevExpress.XtraEditors namespace as the labels and buttons, so no new import is needed. It wraps by default, scrolls vertically, and lets the user select and copy the text, which a label does not. I replace the value label with memoEditCommentValue and leave the caption as the label it is.

I considered keeping the label and letting it wrap and grow. The form would then have to measure the text at load time and push the thumbnail and everything below it downwards, and there would still need to be an upper limit, because a comment could be taller than the screen. At that limit the text would be cut again. A fixed box with a scroll bar has neither problem and leaves the form's size alone.

A tooltip with the full text is the other cheap option. It hides the information behind a hover, is awkward for long text, and cannot be reached from the keyboard. I do not think it answers the complaint.

The box needs height, and the thumbnail is what occupies the space below the comment today. The panel is 130 by 130 at (100, 175), so it ends at y 305, and the area to the right of the short values is probably empty. I move the thumbnail there: the caption goes to (245, 36) and the panel to (245, 57). The panel's right edge falls at 375, which is also where the comment's right edge is, and its bottom at 187. The panel keeps its size, so the image is drawn exactly as before.

The comment row then starts at y 196, nine pixels below the panel. The box is 275 by 109 at (100, 196) and ends at y 305, the same bottom line the thumbnail has now. Nothing reaches lower than it does today, so the group, the status group and the form itself can keep their dimensions. The height gives roughly seven or eight lines before scrolling is needed.

Line breaks need some care. The text box underneath a MemoEdit breaks a line on a carriage return and line feed pair, while a lone line feed can be drawn with no break at all. I do not know which convention every program that writes these maps follows, so the form should accept all of them. Otherwise "Alps" and "north side" could end up run together in a control that was chosen to show them apart.

A small private method, FormatComment, handles this. It turns pairs into single line feeds first, then lone carriage returns, and finally writes every line feed as Environment.NewLine. The order matters: if lone carriage returns were replaced first, a pair would become two breaks. With the new lines, the line-feed comment becomes "Alps", a carriage return and line feed, "north side", and shows on two lines. A comment that already uses pairs comes out unchanged, and so does "Alps". A null or empty comment gives an empty string, so the box is simply blank. Only the displayed text is converted; the map's own Comment is never written to.

Swapping a label for a real input control changes keyboard behaviour, so I set this up deliberately. ReadOnly prevents typing, which keeps the form a viewer. AcceptsReturn is switched off, because a memo normally keeps Enter for itself, and a user who has tabbed into the comment should still be able to confirm with Enter. The box does become a tab stop, and I want that, since it is how the text gets scrolled without a mouse.

The tab indices follow the new visual order. The thumbnail caption and panel take 10 and 11, the comment caption takes 12 and the box 13. Keeping the caption immediately before the box also matters for screen readers, which usually take a text box's name from the label that precedes it. The memo's Properties object supports batch initialisation, so it gets its own BeginInit and EndInit calls beside those of the group controls.

Nothing changes for the code that opens the form. TSmap creates it, sets dlgFilespec and dlgTSmap, and neither property is involved here. The replaced label is a private field, so nothing outside the class can depend on it. The thumbnail bitmap is still taken and assigned in Load by the same two statements.

FormatComment is the part that a test can pin down precisely: null, an empty string, a single line, each of the three break styles, a mixture of them, and a blank line between two paragraphs, which must remain exactly one blank line. The rest is best checked on the form with an empty, a one-line and a very long comment, making sure that the long one scrolls to its end and that Enter closes the form while the box has focus. It is also worth trying scale values with many digits at a higher display scaling, to confirm that the moved thumbnail stays clear of them.

@@ -78,7 +78,7 @@
 
 		private LabelControl labelControlCompression;
 
-		private LabelControl labelControlCommentValue;
+		private MemoEdit memoEditCommentValue;
 
 		public string? dlgFilespec
 		{
@@ -131,7 +131,8 @@
 			labelControlScaleXValue.Text = Convert.ToString(m_cTSmap.ScaleX);
 			labelControlScaleYValue.Text = Convert.ToString(m_cTSmap.ScaleY);
 			labelControlScaleHValue.Text = Convert.ToString(m_cTSmap.ScaleH);
-			labelControlCommentValue.Text = m_cTSmap.Comment;
+			// The comment is free text of any length, so it goes into a box that wraps and scrolls.
+			memoEditCommentValue.Text = FormatComment(m_cTSmap.Comment);
 			// The bitmap is held in a field so that FormClosed can dispose it.
 			m_bitmapThumbnail = m_cTSmap.Thumbnail;
 			doublebufferPanelThumbnail.BackgroundImage = m_bitmapThumbnail;
@@ -141,6 +142,25 @@
 			labelControlStatisticsValue.Text = Stringx.JoinWithDash(Filex.GetFileInformation(m_zFilespec), Stringx.FormatDimensions(m_cTSmap.Width, m_cTSmap.Length));
 		}
 
+		/// <summary>
+		/// Returns the comment with every line break written as Environment.NewLine. The text box
+		/// can run lines together when they are separated by a lone line feed or carriage return.
+		/// A missing comment gives an empty string.
+		/// </summary>
+		private static string FormatComment(string? zComment)
+		{
+			if (string.IsNullOrEmpty(zComment))
+			{
+				return string.Empty;
+			}
+
+			// The pairs are reduced first, so that one pair does not become two line breaks.
+			string zText = zComment.Replace("\r\n", "\n");
+			zText = zText.Replace("\r", "\n");
+
+			return zText.Replace("\n", Environment.NewLine);
+		}
+
 		private void xformImportTSmap_Shown(object? sender, EventArgs? e)
 		{
 			Cursor.Current = Cursors.Default;
@@ -188,7 +208,7 @@
 		private void InitializeComponent()
 		{
 			groupControlSettings = new DevExpress.XtraEditors.GroupControl();
-			labelControlCommentValue = new DevExpress.XtraEditors.LabelControl();
+			memoEditCommentValue = new DevExpress.XtraEditors.MemoEdit();
 			labelControlCompressionValue = new DevExpress.XtraEditors.LabelControl();
 			labelControlCompression = new DevExpress.XtraEditors.LabelControl();
 			labelControlThumbnail = new DevExpress.XtraEditors.LabelControl();
@@ -211,13 +231,14 @@
 			labelControlStatistics = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)groupControlSettings).BeginInit();
 			groupControlSettings.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)memoEditCommentValue.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)groupControlStatus).BeginInit();
 			groupControlStatus.SuspendLayout();
 			SuspendLayout();
 			// 
 			// groupControlSettings
 			// 
-			groupControlSettings.Controls.Add(labelControlCommentValue);
+			groupControlSettings.Controls.Add(memoEditCommentValue);
 			groupControlSettings.Controls.Add(labelControlCompressionValue);
 			groupControlSettings.Controls.Add(labelControlCompression);
 			groupControlSettings.Controls.Add(labelControlThumbnail);
@@ -237,14 +258,15 @@
 			groupControlSettings.TabIndex = 2;
 			groupControlSettings.Text = "Settings";
 			// 
-			// labelControlCommentValue
-			// 
-			labelControlCommentValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.UseMinimumSize;
-			labelControlCommentValue.Location = new System.Drawing.Point(100, 151);
-			labelControlCommentValue.Name = "labelControlCommentValue";
-			labelControlCommentValue.Size = new System.Drawing.Size(275, 15);
-			labelControlCommentValue.TabIndex = 11;
-			labelControlCommentValue.Text = "-";
+			// memoEditCommentValue
+			// 
+			memoEditCommentValue.Location = new System.Drawing.Point(100, 196);
+			memoEditCommentValue.Name = "memoEditCommentValue";
+			memoEditCommentValue.Properties.AcceptsReturn = false;
+			memoEditCommentValue.Properties.ReadOnly = true;
+			memoEditCommentValue.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			memoEditCommentValue.Size = new System.Drawing.Size(275, 109);
+			memoEditCommentValue.TabIndex = 13;
 			// 
 			// labelControlCompressionValue
 			// 
@@ -268,10 +290,10 @@
 			// labelControlThumbnail
 			// 
 			labelControlThumbnail.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.UseMinimumSize;
-			labelControlThumbnail.Location = new System.Drawing.Point(14, 175);
+			labelControlThumbnail.Location = new System.Drawing.Point(245, 36);
 			labelControlThumbnail.Name = "labelControlThumbnail";
-			labelControlThumbnail.Size = new System.Drawing.Size(80, 15);
-			labelControlThumbnail.TabIndex = 12;
+			labelControlThumbnail.Size = new System.Drawing.Size(130, 15);
+			labelControlThumbnail.TabIndex = 10;
 			labelControlThumbnail.Text = "Thumbnail:";
 			// 
 			// labelControlScaleHValue
@@ -353,19 +375,19 @@
 			// doublebufferPanelThumbnail
 			// 
 			this.doublebufferPanelThumbnail.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.doublebufferPanelThumbnail.Location = new System.Drawing.Point(100, 175);
+			this.doublebufferPanelThumbnail.Location = new System.Drawing.Point(245, 57);
 			this.doublebufferPanelThumbnail.Name = "doublebufferPanelThumbnail";
 			this.doublebufferPanelThumbnail.Size = new System.Drawing.Size(130, 130);
-			this.doublebufferPanelThumbnail.TabIndex = 13;
+			this.doublebufferPanelThumbnail.TabIndex = 11;
 			// 
 			// labelControlComment
 			// 
 			labelControlComment.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.UseMinimumSize;
-			labelControlComment.Location = new System.Drawing.Point(14, 151);
+			labelControlComment.Location = new System.Drawing.Point(14, 196);
 			labelControlComment.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
 			labelControlComment.Name = "labelControlComment";
 			labelControlComment.Size = new System.Drawing.Size(80, 15);
-			labelControlComment.TabIndex = 10;
+			labelControlComment.TabIndex = 12;
 			labelControlComment.Text = "Comment:";
 			// 
 			// simpleButtonCancel
@@ -455,6 +477,7 @@
 			Shown += new System.EventHandler(xformImportTSmap_Shown);
 			((System.ComponentModel.ISupportInitialize)groupControlSettings).EndInit();
 			groupControlSettings.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)memoEditCommentValue.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)groupControlStatus).EndInit();
 			groupControlStatus.ResumeLayout(false);
 			ResumeLayout(false);
